LeaderboardStorage spells out the location of its score file separately in the load and save paths, and the load path also builds the folder name again by hand. The check that precedes deleting that file is duplicated too. Loading mixes the one-off version cleanup with reading, and the per-friend lookup, the level lookup and the score read and write loops are wordier than they need to be. Please simplify the class so the location and the deletion rule are each stated once and every method reads straight through. Behaviour, file format and public members must stay exactly as they are.

The score file's location is put together from pieces in more than one place. `_prefixPath` holds the folder with a trailing slash, both `downloadScoresOnFiles` and `updateScore` append `"system.dat"` to it in a local called `path`, and the folder check in `downloadScoresOnFiles` ignores `_prefixPath` and concatenates `Application.persistentDataPath` with the folder name twice more. If one of those strings is changed and another forgotten, the class creates one folder and writes to another, or saves a file that the next load never looks for. Nothing is wrong today, because the strings agree, but only care keeps them in agreement.

The cleanest fix is to work out both paths once, when the object is built. The constructor is empty at the moment, so it is a natural home: it sets `_directoryPath` from `Application.persistentDataPath` and derives `_filePath` from `_directoryPath`. I can't derive one instance field from another in field initialisers, because C# forbids that, which is why the assignments go in the constructor body. Both fields are `readonly`, so nothing can make them drift apart later.

The resulting strings have to be identical to the old ones, since players already have files on disk. Today the file path is the persistent path plus the folder name with a trailing slash, plus `system.dat`. In the new form the slash moves from the end of the first piece to the start of the second, so the concatenation gives the same characters. Timing barely moves: `_prefixPath` is already computed at construction, and only the folder check reads `Application.persistentDataPath` on each call. I assume that value does not change while the game runs, which the present use of `_prefixPath` already depends on.

The next repetition is deletion. The version cleanup and `updateScore` each ask `File.Exists` and then call `File.Delete`. I want that in one private method, `deleteFile`. It is tempting to drop the existence check there, since `File.Delete` accepts a missing file quietly, but it still throws when the folder itself is missing. `updateScore` does not create the folder, so a save attempted before any load could hit precisely that case. The check therefore stays, and a short comment says why.

A related temptation is to remove the deletion from `updateScore` altogether, because `FileMode.Create` overwrites an existing file anyway. I leave it in. The deletion happens before the `try`, so a file that cannot be deleted raises an exception out of the method today, whereas a failure while opening the stream ends in the `catch` and a warning. Dropping the call would turn the first outcome into the second, and that is a change of behaviour rather than a simplification.

`downloadScoresOnFiles` currently does three jobs in one body: it makes sure the folder exists, runs the version cleanup inside a region labelled `Check file exists`, and reads the file. That label does not describe its contents, which compare a stored version with the current one. I move the cleanup into `deleteOutdatedFile`, whose name says what the region should have said, and take the existing comment about running once per version bump along with it. The region markers then have no purpose.

Inside that method I turn the condition round, so an up-to-date version returns early. With a stored version of 2 and a current version of 3, the present test `2 < 3` holds, the file is deleted if it exists, and 3 is stored and saved. In the new form `2 >= 3` is false, so the same steps follow in the same order. With 3 stored and 3 current, the present block is skipped, and the new method returns at once. Both values are integers, so `>=` is the exact opposite of `<`. A player with no stored value still gets the default of 0.

The order within the load matters as well. The folder comes first, then the cleanup, and only then is the file's existence checked, so an outdated file is gone before anything tries to read it. I keep that sequence. The remaining existence check becomes an early return, which takes one level of nesting off the `try`. A failed read still logs the same warning and leaves `_scores` as it was, because the assignment only happens once `Deserialize` has returned. The method keeps its public name and its empty parameter list; the sign-in code registers it as a loading action, so that shape has to hold.

`getScoresForIdFriend` asks `ContainsKey` and then indexes the dictionary, two lookups for one question. `TryGetValue` answers it in one and leaves the out variable null on a miss, which is the documented result for an unknown id. For a known id the caller still receives the cached array itself, not a copy. A null id throws from the dictionary in either form.

In `getFirstUserOnLevel` the score is declared without a value and then filled by an `if` and an `else`. That is a conditional expression written out at length, so I write it as one and skip zero scores with `continue`. For an array of {5, 0}, level 0 gives 5 and goes on to the friend lookup under both forms. Level 1 reads the stored 0, level 3 is past the end and becomes 0, and both are skipped before and after. A friend who is not found is still left out.

I considered moving the level lookup into its own helper, but it has a single use in this method and fits on one line, so another method would only send the reader elsewhere. I also leave a negative level alone: it passes the length test and throws on indexing now, and it does so afterwards. The level screens call this method several times with the same level. Remembering results between those calls would be a different piece of work with its own questions about staleness, so I keep it out.

The write and read loops get a lighter tidy. `Serialize` goes through `pair.Value` for the length, the loop bound and each element, so a local `scores` and a `foreach` say the same with less indexing. For an entry with key "a" and scores {5, 0}, it writes 2, then "a", then 5, then 0, both now and afterwards. The order of length, key and ints is the stored format, and existing files depend on it.

On the reading side, `countOfLevelOfOnePair` is a laborious name for an array length, and it serves as the loop bound as well as the size. I call it `length` and let the loop run to `scores.Length`. I could fold the read into the allocation and lose the local entirely, but then the array would be allocated before the id is read, and a damaged file could fail with a different exception from a public method. Keeping the length read, the id read and the allocation in their present order avoids that.

Tests should pin down what must not move. A saved dictionary should load back equal in a fresh instance, and the bytes for a small entry such as the one above should match those written today. An older stored version should remove the file and store the current version, while an equal one should leave the file alone. An unknown id should give null, a known id the same array instance, and levels 0, 1 and 3 of {5, 0} should include only the first. A save with the folder missing should still end in the warning, not an exception, since that is the case the existence check in `deleteFile` protects.

@@ -14,10 +14,13 @@
 
 public class LeaderboardStorage {
 	static LeaderboardStorage _instance;
-	private string _prefixPath = Application.persistentDataPath + "/FacebookInfo/";
+	private readonly string _directoryPath;
+	private readonly string _filePath;
     private Dictionary<string, int[]> _scores = new Dictionary<string, int[]>();
 
 	public LeaderboardStorage () {
+		_directoryPath = Application.persistentDataPath + "/FacebookInfo";
+		_filePath = _directoryPath + "/system.dat";
 	}
 
 	public static LeaderboardStorage Instance {
@@ -30,31 +33,38 @@
 	}
 
 	public void downloadScoresOnFiles() {
-		string path = _prefixPath + "system.dat";
-		if(!Directory.Exists( Application.persistentDataPath + "/FacebookInfo")) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/FacebookInfo");
+		if (!Directory.Exists (_directoryPath)) {
+			Directory.CreateDirectory (_directoryPath);
 		}
-		#region Check file exists
+		deleteOutdatedFile ();
+		if (!File.Exists (_filePath)) {
+			return;
+		}
+		try {
+			using (FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read)) {
+				_scores = Deserialize (stream);
+			}
+		} catch {
+			Debug.LogWarning (FBConsts.TAG_ERROR + "ScoreInfo file not Deserialize");
+		}
+	}
+
+	// The old file is deleted and the new version stored, so this cleanup runs only once per
+	// version bump.
+	private void deleteOutdatedFile () {
 		int saveVersion = PlayerPrefs.GetInt(SaveConsts.StringSaveVersion, 0);
+		if (saveVersion >= SaveConsts.CurrentLevelVersion) {
+			return;
+		}
+		deleteFile ();
+		PlayerPrefs.SetInt(SaveConsts.StringSaveVersion, SaveConsts.CurrentLevelVersion);
+		PlayerPrefs.Save();
+	}
 
-		// The old file is deleted and the new version stored, so this cleanup runs only once per
-		// version bump.
-		if (saveVersion < SaveConsts.CurrentLevelVersion) {
-			if (File.Exists (path)) {
-				File.Delete(path);
-			}
-			PlayerPrefs.SetInt(SaveConsts.StringSaveVersion, SaveConsts.CurrentLevelVersion);
-			PlayerPrefs.Save();
-		}
-		#endregion
-		if (File.Exists (path)) {
-			try {
-				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-					_scores =  Deserialize (stream);
-				}
-			} catch  {
-				Debug.LogWarning (FBConsts.TAG_ERROR + "ScoreInfo file not Deserialize");
-			}
+	// File.Delete throws when the folder itself is missing, so the file is checked first.
+	private void deleteFile () {
+		if (File.Exists (_filePath)) {
+			File.Delete (_filePath);
 		}
 	}
 
@@ -62,10 +72,9 @@
     /// Returns the cached array itself, or null when the id is unknown.
     /// </summary>
     public int[] getScoresForIdFriend(string id) {
-		if (_scores.ContainsKey (id)) {
-			return _scores [id];
-		}
-		return null;
+		int[] scores;
+		_scores.TryGetValue (id, out scores);
+		return scores;
 	}
 
 	public void updateScore (Dictionary<string, int[]> newscore) {
@@ -73,11 +82,9 @@
         if (!GlobalDataKeeper.runtime.isSignedIn) {
             return;
         }
-		string path = _prefixPath + "system.dat";
-		if (File.Exists (path))
-			File.Delete (path);
+		deleteFile ();
 		try {
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+			using (FileStream stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write)) {
 				Serialize (newscore, stream);
 			}
 		} catch {
@@ -95,20 +102,16 @@
 		Dictionary<UserInformation, int> first = new Dictionary<UserInformation, int> ();
 
 		foreach (KeyValuePair<string, int[]> pair in _scores) {
-            int score;
             // A level past the end of the array counts as zero. For example, with {5, 0}, levels 1
             // and 3 both give 0 and are skipped.
-            if (numLevel < pair.Value.Length)
-                score = pair.Value[numLevel];
-            else
-                score = 0;
-            if (score != 0)
-            {
-                UserInformation userInfo = AvatarsStorage.Instance.friends.Find((UserInformation ui) => ui.id == pair.Key);
-                // A cached id that is not among the loaded friends is left out.
-                if (userInfo != null)
-                    first.Add(userInfo, score);
-            }
+            int score = numLevel < pair.Value.Length ? pair.Value[numLevel] : 0;
+            if (score == 0)
+                continue;
+
+            UserInformation userInfo = AvatarsStorage.Instance.friends.Find((UserInformation ui) => ui.id == pair.Key);
+            // A cached id that is not among the loaded friends is left out.
+            if (userInfo != null)
+                first.Add(userInfo, score);
 		}
 		return first;
 	}
@@ -124,11 +127,12 @@
             writer.Write(dictionary.Count);
             foreach (var pair in dictionary)
             {
-                writer.Write(pair.Value.Length);
+                int[] scores = pair.Value;
+                writer.Write(scores.Length);
                 writer.Write(pair.Key);
-                for (int i = 0; i < pair.Value.Length; i++)
+                foreach (int score in scores)
                 {
-                    writer.Write(pair.Value[i]);
+                    writer.Write(score);
                 }
             }
             writer.Flush();
@@ -144,10 +148,10 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                int countOfLevelOfOnePair = reader.ReadInt32();
+                int length = reader.ReadInt32();
                 string id = reader.ReadString();
-                int[] scores = new int[countOfLevelOfOnePair];
-                for (int j = 0; j < countOfLevelOfOnePair; j++)
+                int[] scores = new int[length];
+                for (int j = 0; j < scores.Length; j++)
                 {
                     scores[j] = reader.ReadInt32();
                 }
